GetUserEntities and GetUserEntitiesList each spell out the same account lookup in full: the same five values read from the login object, the same account type, phone and shop conditions, and the same newest-first ordering. They differ only in returning one row or all of them. A rule changed in one and forgotten in the other would make login and the password update work on different accounts. The lookup rules should live in one place that both methods rely on. Signatures, matching rows, ordering and results must stay exactly as they are for existing callers.

Both lookups do the same work today. Each reads username, shopcode, password, account and accounttype from the dynamic loginEntity into string locals. Each then filters AccountEntity rows by accounttype, adds a phone and phonepwd condition when account is non-empty, adds shopcode, password and username conditions when shopcode is non-empty, and orders by createtime descending. The only real difference is the last call, First() in one and ToList() in the other.

The cost is in keeping the copies aligned. LoginService passes user_info to GetUserEntities, while UpdateNewPwdService passes ud to GetUserEntitiesList and hands the resulting list to UpdateAccountEntityList. If someone adjusts a WhereIF in one method only, the account chosen at login and the accounts rewritten afterwards stop following the same rule, and nothing at compile time points that out. The explanation of how the conditions combine also sits inside only one of the two methods.

I want a private method, QueryLoginAccounts, that reads the five members and returns the filtered and ordered ISugarQueryable<AccountEntity> without running it. GetUserEntities then ends it with First() and GetUserEntitiesList with ToList(). The tempting shortcut is to have GetUserEntities call GetUserEntitiesList and take the first element. I reject it because it would load every matching row to return one, whereas First() leaves that restriction to the query. Going the other way is impossible, since a single row cannot yield the list.

The dynamic parameter needs some care. If I pass loginEntity straight to the helper, the whole call becomes dynamic, so First() and ToList() are looked up at run time on whatever concrete type the query has. Casting the argument to object at the two call sites keeps the call statically bound and its result typed as ISugarQueryable<AccountEntity>. The helper still declares its parameter as dynamic, so the member reads inside it bind late just as they do now, and the comment about the five required members stays true where it stands.

Take a login object with accounttype "1", shopcode "S01", username "u1", password "p1" and an empty account, and two rows that match all four values, created on 5 January and 10 March of the same year. Under the present lines the phone condition is skipped, the shop condition applies, GetUserEntities returns the March row and GetUserEntitiesList returns March and then January. Under the new lines the helper builds that same query, so First() gives the March row and ToList() gives March and then January.

Now take account "555", password "p2", accounttype "1" and a null shopcode. Both versions keep only rows of type "1" whose phone is "555" and whose phonepwd is "p2", and username plays no part. When account and shopcode are both filled, both conditions apply together, as today. When both are empty, only accounttype filters. I am leaving that behaviour alone, because this work is about having one copy of the rules and not about changing them.

Failures should look the same to a caller. A login object without one of the five members still raises the runtime binder's exception on the read, before any query is built; it simply comes from one call deeper. The string locals are captured by the lambdas in the helper, and they stay alive with those lambdas after it returns, so handing back a query that has not run yet is safe. The description of how the conditions combine belongs on the helper, and the comment at the top should say that the ordering is shared as well as the filter.

A test should fix the agreement between the two methods: for the same login object, GetUserEntities returns the row that comes first in GetUserEntitiesList. It should cover account only, shopcode only, both and neither, with at least two matching rows whose createtime values differ so that the ordering is really exercised. A case with no matching row, and one with a login object lacking accounttype, would cover the remaining edges.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes account rows through the inherited SqlSugar client Db. The default constructor
  * creates the AccountEntity table if it is absent, while the one-argument constructor skips that
- * check. Both lookups share one filter built from a dynamic login object, and return either the
- * newest match or all matches.
+ * check. Both lookups run one shared query built from a dynamic login object, filtered and ordered
+ * newest first, and return either the first match or all matches.
  */
 using FendaTec.Bizlogic;
 using FendaTec.Models;
@@ -50,6 +50,19 @@
         /// <returns>账户对象</returns>
         public AccountEntity GetUserEntities(dynamic loginEntity)
         {
+            // The cast keeps this call statically bound, so the result stays a typed query.
+            return this.QueryLoginAccounts((object)loginEntity).First();
+        }
+
+        /// <summary>
+        /// Builds the query behind GetUserEntities and GetUserEntitiesList without running it.
+        /// The account type always filters. A non-empty account adds a phone and phonepwd match,
+        /// a non-empty shopcode adds shopcode, password and username matches, and both apply when
+        /// both are given. With shopcode S01 and account empty, only rows of that type for S01
+        /// with matching password and username remain, newest createtime first.
+        /// </summary>
+        private ISugarQueryable<AccountEntity> QueryLoginAccounts(dynamic loginEntity)
+        {
             // These five members must exist on loginEntity as strings or null, or the dynamic
             // binding throws at run time.
             string username = loginEntity.username;
@@ -58,16 +71,11 @@
             string account = loginEntity.account;
             string accounttype = loginEntity.accounttype;
 
-            // 获取用户信息
-            var oprEmp = this.Db.Queryable<AccountEntity>().Where(it => it.accounttype == accounttype)
+            // 构造用户信息查询
+            return this.Db.Queryable<AccountEntity>().Where(it => it.accounttype == accounttype)
                 .WhereIF(!string.IsNullOrEmpty(account), it => it.phone == account && it.phonepwd == password)
                 .WhereIF(!string.IsNullOrEmpty(shopcode), it => it.shopcode == shopcode && it.password == password && it.username == username)
-                .OrderBy(p => p.createtime, OrderByType.Desc).First();
-            // The account type always filters. A non-empty account adds a phone and phonepwd
-            // match, a non-empty shopcode adds shopcode, password and username matches, and both
-            // apply when both are given. With shopcode S01 and account empty, only rows of that
-            // type for S01 with matching password and username remain, newest createtime first.
-            return oprEmp;
+                .OrderBy(p => p.createtime, OrderByType.Desc);
         }
 
         /// <summary>
@@ -76,18 +84,7 @@
         /// </summary>
         public List<AccountEntity> GetUserEntitiesList(dynamic loginEntity)
         {
-            string username = loginEntity.username;
-            string shopcode = loginEntity.shopcode;
-            string password = loginEntity.password;
-            string account = loginEntity.account;
-            string accounttype = loginEntity.accounttype;
-
-            // 获取用户信息
-            var oprEmp = this.Db.Queryable<AccountEntity>().Where(it => it.accounttype == accounttype)
-                .WhereIF(!string.IsNullOrEmpty(account), it => it.phone == account && it.phonepwd == password)
-                .WhereIF(!string.IsNullOrEmpty(shopcode), it => it.shopcode == shopcode && it.password == password && it.username == username)
-                .OrderBy(p => p.createtime, OrderByType.Desc).ToList();
-            return oprEmp;
+            return this.QueryLoginAccounts((object)loginEntity).ToList();
         }
 
         public int InsertAccountEntity(AccountEntity account)
